When a loop's type is neither 0 nor 1, saving it leaves out the type code, in both text and binary databases. Reading it back then probably misinterprets whatever data follows. Such a loop should keep its type code on save, while type 0 and 1 output stays unchanged.

The binary branch of the writer puts out m_loopType only inside case 0 and case 1, and the comment above the switch admits that any other type gets no type value at all. The text branch has the same hole: the vertex case is the last one, with nothing after it for other codes. The readers probably take a type code for every loop before deciding what else to read, so a missing code makes them consume the next value as the type and everything after it shifts. The code that builds loop data from a brep only assigns 0 or 1, so another code most likely arrives by reading an existing database and saving it again.

In binary the type code is common to every loop, so I write it once ahead of the switch and leave only the type-specific fields in the cases. In text each case emits one whole line, so splitting the code from its fields would risk changing the layout of existing output; a default case that writes a line with the code alone is safer there. I considered asserting or throwing on an unknown type, but that would make a save fail where it completes today, and a lone code is enough to keep the data aligned.

Take a loop of type 2. Today binary output gets no integer for it and text gets no line; with the change binary gets the single integer 2 and text gets the line "2". A binary loop of type 0 with 4 edge-uses starting at 10 gives 0, 4, 10 both before and after, and a text vertex loop on vertex 7 still gives "1 7". The comment about binary output becomes false, so it has to be rewritten too.

Databases already saved without the code are not repaired by this. A test should write a type 2 loop followed by a type 1 loop in each file type, read both back, and check the types and the vertex. It should also pin the exact output for types 0 and 1.

@@ -58,6 +58,12 @@
                             // A vertex loop on vertex 7 is written as "1 7".
                             outFmcp.WriteLine("{0} {1}", m_loopType, m_vertex);
                             break;
+
+                        default:
+                            // Any other type has no fields of its own, but its code is still
+                            // written, because the readers always expect one.
+                            outFmcp.WriteLine("{0}", m_loopType);
+                            break;
                     }
                 }
                 catch
@@ -67,18 +73,18 @@
             }
             else
             {
-                // In binary the type value is written inside each case, so for any other type no
-                // type value is written either.
-                switch (m_loopType)
-                {
-                    case 0:
-                        dataBase.WriteInt(m_loopType);
+                // The type value is written for every loop, because the readers always expect one.
+                // For a type other than 0 or 1 it is the only value written here.
+                dataBase.WriteInt(m_loopType);
+
+                switch (m_loopType)
+                {
+                    case 0:
                         dataBase.WriteInt(m_numEU);
                         dataBase.WriteInt(m_startEU);
                         break;
 
                     case 1:
-                        dataBase.WriteInt(m_loopType);
                         dataBase.WriteInt(m_vertex);
                         break;
                 }
